The device control codes are exposed only as plain signed ints. When a device call fails, a caller who wants to report the code has just that number, which is negative for any code whose device type sets the top bit, and it says nothing about the device type or function inside. Callers should be able to turn any control code into a short readable text giving its unsigned hex value, device type, function, method and access. Existing code values must not change.

CTL_CODE packs four parts into one int: the device type from bit 16 upwards, the access at bit 14, the function at bit 2 and the method at the bottom. Nothing performs the reverse step, so the layout is known only to that one private expression. The resulting fields, such as IOCTL_USBPRINT_SOFT_RESET, are public static ints, and a caller who prints one gets a decimal number. To learn which function it stands for, someone has to convert it to hex and split the bits by hand.

Two inputs show the problem. Device type 0x8000 with function 0x800, method 0 and access 0 packs to 0x80002000, which prints as -2147475456 because the shift puts a one into the sign bit. Device type 0x22 with function 13 packs to 0x220034, which prints as 2228276. Neither decimal form resembles the parts that went in. With a public Describe method, the first becomes "0x80002000 (device type 0x8000, function 0x800, method 0, access 0)" and the second becomes "0x00220034 (device type 0x22, function 0xD, method 0, access 0)".

I considered returning the symbolic name of the field instead. That needs a comparison against every field, and the list has to be extended whenever a code is added. It also has no answer for a code that is not declared here. A switch is not available either, because the fields are static variables and not constants. Splitting the bits works for every int and needs no upkeep. I also do not want to translate device type 0x22 into a driver name, since its constant is called FILE_DEVICE_UNKNOWN and the number alone does not prove which driver is meant.

The sign bit is the main trap. Shifting the int -2147475456 right by 16 copies the sign bit and gives -32768, which formats as 0xFFFF8000 and not 0x8000. Describe therefore converts the argument to uint before it shifts anything. I wrap that conversion in unchecked, so that a negative code does not throw if the project is built with overflow checking. The device type then needs no mask, because only 16 bits remain after the shift. The function needs a 12-bit mask to drop the access and device type bits above it, while the access and the method need two bits each.

Packing and unpacking have to agree on the bit positions, so I give the shifts names and let CTL_CODE use them too. They keep the values 16, 14 and 2, so every packed code comes out as before. I leave CTL_CODE without masks, because masking there would be a separate change in behaviour. If an oversized part ever spills into the next field, Describe reports the fields as they stand in the finished code, which is also what a driver would receive.

A test should pin the two texts above, since they cover a negative and a positive code. It should also cover a value with non-zero access and method: 0x0022E037 should give function 0x80D, method 3 and access 3, which proves that the masks keep neighbouring fields apart. Zero should give zero in every field. Callers that never use Describe notice nothing, because it is purely an addition to the public surface.

@@ -14,6 +14,14 @@
         private const int METHOD_BUFFERED = 0;
         private const int FILE_ANY_ACCESS = 0;
 
+        // Bit layout of a control code, shared by CTL_CODE and Describe.
+        private const int DEVICE_TYPE_SHIFT = 16;
+        private const int ACCESS_SHIFT = 14;
+        private const int FUNCTION_SHIFT = 2;
+        private const int ACCESS_MASK = 0x00000003;
+        private const int FUNCTION_MASK = 0x00000FFF;
+        private const int METHOD_MASK = 0x00000003;
+
         /// <summary>
         /// Packs the device type into bits 16 and up, access into bits 14-15, the function into
         /// bits 2-13 and the transfer method into bits 0-1. The parts are ORed without masking, so
@@ -21,7 +29,7 @@
         /// </summary>
         private static int CTL_CODE(int DeviceType, int Function, int Method, int Access)
         {
-            return ((DeviceType << 16) | (Access << 14) | (Function << 2) | Method);
+            return ((DeviceType << DEVICE_TYPE_SHIFT) | (Access << ACCESS_SHIFT) | (Function << FUNCTION_SHIFT) | Method);
         }
 
         /// <summary>
@@ -53,5 +61,23 @@
         public static int IOCTL_USBPRINT_VENDOR_GET_COMMAND = CTL_CODE(FILE_DEVICE_UNKNOWN, USBPRINT_IOCTL_INDEX + 15, METHOD_BUFFERED, FILE_ANY_ACCESS);
         public static int IOCTL_USBPRINT_SOFT_RESET = CTL_CODE(FILE_DEVICE_UNKNOWN, USBPRINT_IOCTL_INDEX + 16, METHOD_BUFFERED, FILE_ANY_ACCESS);
 
+        /// <summary>
+        /// Returns a readable form of any control code, for use in messages. For example, 0x220034
+        /// gives "0x00220034 (device type 0x22, function 0xD, method 0, access 0)".
+        /// </summary>
+        public static string Describe(int ControlCode)
+        {
+            // Shift as unsigned: a negative code would otherwise carry its sign into the device type.
+            uint code = unchecked((uint)ControlCode);
+            uint deviceType = code >> DEVICE_TYPE_SHIFT;
+            uint access = (code >> ACCESS_SHIFT) & ACCESS_MASK;
+            uint function = (code >> FUNCTION_SHIFT) & FUNCTION_MASK;
+            uint method = code & METHOD_MASK;
+
+            return string.Format(
+                "0x{0:X8} (device type 0x{1:X}, function 0x{2:X}, method {3}, access {4})",
+                code, deviceType, function, method, access);
+        }
+
     }
 }
